The detailed job statistics window offers Export and the column visibility dialog before its statistics have arrived. Used that early, they work on an empty grid or on placeholder columns, and a column choice made then does not last. Closing the window early, or a failed load, still saves column settings from a grid that never held the statistics.

Keep both commands unavailable until there is something for them to act on, and show that loading is under way. Opening the window must not wait for the column list. If only that list fails, show the error and the statistics, with column choice unavailable. Save column settings only after a successful load. A result arriving after the window is closed is quietly dropped.

The window treats loading as something that happens beside it and not as a state it is in. The worker is started, and from then on every command acts as if the grid were already filled. Nothing tells Export, the column dialog or the Closed handler whether m_dtJob has been set. All the weak spots I want to remove come from that one gap, so I would sooner give the load a clear beginning and end than patch each handler.

The first symptom is in ShowVisibleProperty. When the grid has no DataSource, it builds an empty table from m_optColumnList, binds it and lets the user tick columns. The real table replaces that placeholder later, when the completion handler calls Initalize. A choice made in the meantime lives only in the placeholder's grid columns, so it probably does not survive the rebinding. The user answers a dialog whose answer is then thrown away.

The same branch is fragile when the column list is missing. The foreach runs over m_optColumnList with no check, so a null list throws there and the user gets an error for choosing a menu entry that was on offer. The later check for a null or empty list in the same method does not help, because the placeholder branch comes first.

The second symptom is the column list itself. GetDetailedJobData starts the worker and then calls GetStatistics on the UI thread to read OptionalColumns. The call sits in the load path, so the window cannot come up until the server has answered it, even though the heavier request was moved to the background. Having a worker and still waiting on the server beside it defeats much of the purpose.

The third symptom is in DetailedJobStatisticsFrm_Closed, which stores the grid's column settings whatever happened before. Take a user who opens dictation "4711" and closes the window before the result is in. Under the present lines m_dtJob is still null, the grid is unbound, and storeGridColumnSettings is called all the same. What it writes for such a grid still has to be checked, but it cannot be the user's layout of the real columns, and it may well replace a good one. With the new lines the handler sees the null table and returns before storing anything, so the saved layout stays as it was.

I considered keeping the placeholder and carrying the early choice over to the real table. That means remembering which columns were hidden, applying them after the stored settings are loaded, and deciding which of the two wins. It is a lot of machinery for a window that is normally empty only for a short while. Making the command unavailable until the data is there is simpler and honest, and it lets the placeholder branch go entirely.

For the column list I move the call onto the existing worker, after RunStatistics. A second worker would keep the two requests parallel, but then two completions could arrive in either order and the commands would have to wait for both. One worker with one combined result gives a single moment at which the window becomes ready. The price is that the grid waits for the column list too, which I accept because that list is probably small next to the statistics.

The combined result needs a shape, so a small private class carries the table, the optional columns and any error from fetching the columns. The cast to DataTable now takes place on the worker. A result of another type therefore fails there and reaches the completion handler through e.Error, and it is still logged and shown before the form closes.

The separate error slot matters because today a failing GetStatistics call does not stop the statistics from being bound: the error is shown, and the worker carries on. If I let that exception escape DoWork, the whole load would count as failed and the window would close, which is worse than now. So the inner catch stores the exception, and the handler binds the table first and shows the error afterwards. In that example m_optColumnList is null under both versions. Today the column entry can still be chosen, and it throws if the grid is unbound. Afterwards the entry is disabled while Export works. If RunStatistics itself fails, the column list is no longer requested, so only that one error is shown.

Availability is decided in one method, UpdateCommandStates. Export needs the table; the column dialog needs the table and the column list. It covers the button, both context entries and the View menu tool, since leaving any of them out would reopen the path I am closing. It runs once before the worker starts and once after binding. An empty but non-null column list still leaves the dialog available, so I add no rule for that case. A load that returns a null table leaves both commands off, because there is nothing to export or arrange.

While the load runs, the fill panel shows the AppStarting cursor, and the completion handler puts Default back. I prefer that to a full wait cursor because the Close button stays usable, and the pointer should not suggest otherwise. A text message would be clearer still, but it would need a localized string that I have no ground to assume exists.

Closing during the load has a second consequence. The caller creates this form in a using statement, so once the window is finished with it gets disposed, while a worker without cancellation support still runs to its end. Its completion handler would then bind a disposed grid or show an error for a window the user has already left. The new handler would also reach for toolbar tools that may be gone. Checking IsDisposed first and returning drops the late result, failures included. That is deliberate, as the user has already walked away from it.

Several comments describe the old arrangement: the class summary says the menu handlers can run before the fields are set, the one on m_optColumnList speaks of placeholder columns and the UI thread, and the Closed summary says it saves after a failed load. Each of these becomes false, so I rewrite them along with the code, as well as the part of the file header about commands and saving.

A test should pin down the transitions. Before the result arrives, Export and column visibility are both disabled and closing stores nothing. After a full result both are enabled and closing stores the settings once. After a result with a table and a column error, the grid is bound, Export is enabled, column visibility is not, and the error is shown once. After a RemotingException from RunStatistics the window closes without storing. Finally, a completion that arrives after disposal must neither bind nor show anything.

@@ -3,8 +3,9 @@
  * the statistics server on a background worker that starts when the form loads. The worker's
  * completion handler either stores and binds the returned table, or shows the error and closes the
  * form. A View menu, a right-click context menu and two buttons lead to one shared
- * column-visibility dialog and one export routine. Stored grid column settings are loaded after
- * binding and saved again when the form closes.
+ * column-visibility dialog and one export routine; they stay disabled until the load has
+ * delivered what they work on. Stored grid column settings are loaded after binding and saved
+ * again when the form closes, provided the statistics were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 namespace ValdeZa.SpeechExec.Enterprise.EMStatistics.Forms
 {
     /// <summary>
-    /// m_dtJob and m_optColumnList stay null until the load path fills them, so the menu handlers
-    /// can run before either is set.
+    /// m_dtJob and m_optColumnList stay null until the completion handler fills them;
+    /// UpdateCommandStates keeps the commands that need them disabled until then.
     /// </summary>
     public class DetailedJobStatisticsFrm : ValdeZa.SpeechExec.UICommon.Forms.FrmBase
     {
@@ -62,8 +63,9 @@
         /// </summary>
         private BackgroundWorker m_worker;
         /// <summary>
-        /// Filled on the UI thread in GetDetailedJobData while the worker runs; ShowVisibleProperty
-        /// builds its dialog items and placeholder columns from it.
+        /// Fetched by the worker together with the statistics and set in the completion handler;
+        /// it stays null if only the column list failed. ShowVisibleProperty builds its dialog
+        /// items from it.
         /// </summary>
         private OptionalColumn[] m_optColumnList;
         /// <summary>
@@ -432,12 +434,17 @@
         #region FormEvents
 
         /// <summary>
-        /// Saves the grid's column settings so the next Initalize can restore them. It also runs
-        /// when the completion handler closes the form after a failed load.
+        /// Saves the grid's column settings so the next Initalize can restore them. Nothing is
+        /// saved when the form closes during the load or after a failed one.
         /// </summary>
         private void DetailedJobStatisticsFrm_Closed(object sender, EventArgs e)
         {
             Trace.LogEnter("DetailedJobStatisticsFrmForms", nameof(DetailedJobStatisticsFrm_Closed));
+            if (this.m_dtJob == null)
+            {
+                // The grid never held the statistics columns, so it has no layout worth storing.
+                return;
+            }
             try
             {
                 LocalPreferencesManager.I.storeGridColumnSettings(this.griDetailedJobStatistics);
@@ -476,11 +483,11 @@
                 this.m_worker.DoWork +=new DoWorkEventHandler(BackgroundWorker_DoRunStatistics);
                 this.m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunStatisticsCompleted);
 
+                // The commands wait for the result, while the form itself can still be closed.
+                UpdateCommandStates();
+                this.FrmBase_Fill_Panel.Cursor = Cursors.AppStarting;
+
                 this.m_worker.RunWorkerAsync();
-                // Fetched on the UI thread while the worker is already running. If this call
-                // throws, m_optColumnList stays null, but the worker still completes and binds the
-                // data.
-                this.m_optColumnList = StatisticsServerManager.I.GetStatistics(StatisticsId.DICTATION_DETAILED).OptionalColumns;
             }
             catch (Exception ex)
             {
@@ -508,7 +515,20 @@
                 Statistics stat = new Statistics();
                 stat.Id = StatisticsId.DICTATION_DETAILED;
                 stat.Filters = filters;
-                e.Result = StatisticsServerManager.I.RunStatistics(stat);
+
+                DetailedJobData data = new DetailedJobData();
+                data.Table = (DataTable)StatisticsServerManager.I.RunStatistics(stat);
+                try
+                {
+                    data.OptionalColumns = StatisticsServerManager.I.GetStatistics(StatisticsId.DICTATION_DETAILED).OptionalColumns;
+                }
+                catch (Exception ex)
+                {
+                    // The statistics are usable without the column list, so this failure travels
+                    // with the result instead of ending the load.
+                    data.OptionalColumnsError = ex;
+                }
+                e.Result = data;
                 
                 
             }
@@ -528,16 +548,46 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread with three outcomes: an exception from DoWork is rethrown, a
-        /// RemotingException result is wrapped in GetStatisticsFailedException, and anything else
-        /// is cast to DataTable and bound. Every failure, including a result that is not a
-        /// DataTable, is logged and shown, and then the form closes. For example, a
-        /// RemotingException from RunStatistics ends with the wrapped error shown and no statistics
-        /// window.
+        /// What one load brings back from the worker. A failed column list is carried as an
+        /// exception, so the statistics can still be shown.
+        /// </summary>
+        private class DetailedJobData
+        {
+            public DataTable Table;
+            public OptionalColumn[] OptionalColumns;
+            public Exception OptionalColumnsError;
+        }
+
+        /// <summary>
+        /// Export needs the loaded statistics; the column dialog needs the column list as well.
+        /// The button, the context menu and the View menu are switched together.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            bool canExport = this.m_dtJob != null;
+            bool canChooseColumns = canExport && this.m_optColumnList != null;
+
+            this.btnExport.Enabled = canExport;
+            this.cmiExport.Enabled = canExport;
+            this.cmiVisibleProperty.Enabled = canChooseColumns;
+            miVisibleProperty.SharedProps.Enabled = canChooseColumns;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An exception from DoWork is rethrown and a RemotingException
+        /// result is wrapped in GetStatisticsFailedException; both are logged and shown, and then
+        /// the form closes. Otherwise the statistics are bound and the commands enabled. If only
+        /// the column list failed, its error is shown and the form stays open.
         /// </summary>
         private void BackgroundWorker_RunStatisticsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Trace.LogEnter(nameof(DetailedJobStatisticsFrm), nameof(BackgroundWorker_RunStatisticsCompleted));
+            if (this.IsDisposed)
+            {
+                // The form was closed during the load, so the late result is dropped.
+                return;
+            }
+            this.FrmBase_Fill_Panel.Cursor = Cursors.Default;
             try                    
             {
                 if (e.Error != null)
@@ -550,8 +600,15 @@
                 {
                     throw new GetStatisticsFailedException(e.Result as RemotingException);
                 }
-                this.m_dtJob = (DataTable)e.Result;
+                DetailedJobData data = (DetailedJobData)e.Result;
+                this.m_optColumnList = data.OptionalColumns;
+                this.m_dtJob = data.Table;
                 Initalize();
+                UpdateCommandStates();
+                if (data.OptionalColumnsError != null)
+                {
+                    ErrorHelper.ShowAndLogErrorMessage(this, data.OptionalColumnsError);
+                }
             }
             catch (Exception ex)
             {
@@ -574,25 +631,8 @@
             Trace.LogEnter(nameof(DetailedJobStatisticsFrm), nameof(ShowVisibleProperty));
             try
             {
-                // With no data bound yet (the result is pending or loading failed), the grid gets
-                // an empty table with one column per non-null optional column, so the column
-                // lookups below have columns to find. A null m_optColumnList makes this foreach
-                // throw, and the catch shows the error.
-                if (this.griDetailedJobStatistics.DataSource == null)
-                {
-                    // Init Data
-                    DataTable data = new DataTable();
-                    foreach (OptionalColumn col in m_optColumnList)
-                    {
-                        if (col != null)
-                        {
-                            StatisticsFrmManager.AddColumnToDataTable(data, col.Name, StatisticsServerManager.I.GetOptionalColumnDisplayName(col));
-                        }
-                    }
-                    this.griDetailedJobStatistics.DataSource = data;
-                    griDetailedJobStatistics.Refresh();
-                    griDetailedJobStatistics.Visible = true;
-                }
+                // UpdateCommandStates enables this command only after the statistics are bound, so
+                // the column lookups below work on the real columns.
                 using (FrmCheckBoxList frmVisiProp = new FrmCheckBoxList())
                 {
                     frmVisiProp.StartPosition = FormStartPosition.CenterParent;
